A ChangableFloatProperty can only report its final clamped number. Battle code and UI cannot tell how much of a stat comes from percent modifiers and how much from flat ones, whether a bound is cutting the result off, or what the stat would be if one modifier source went away. Finding out today means repeating the arithmetic elsewhere or altering the live modifiers.

Let callers obtain these parts for the stored base or a temporary one, and ask for the outcome without a given source for the stored base, leaving the property untouched. Existing calculated values, the unsupported-type exception and the serialized format must stay as they are.

CalculateValue does its sums in local variables and throws most of them away. It starts a multiplier at 1 and an offset at 0, folds the modifiers into them, computes base times multiplier plus offset, and then returns either that number, the minimum or the maximum. Whoever calls it receives one float. The multiplier, the offset and the number before clamping all exist for a moment and none of them gets out.

That matters because of the clamp. Take a base of 100, bounds 0 to 120, one PercentOffset of 0.25 and one ValueOffset of 10. The multiplier is 1.25, the raw result is 135 and the method returns 120. A second property with the same base and bounds and a flat modifier of 20 also returns 120. The first has 15 points of its bonus wasted and the second has none, yet the answers are identical. A stat panel or a balance check cannot tell them apart.

The other question that has no answer is what a single source is worth. The list is folded as a whole, so the only route is to remove the source, calculate, and put it back. That disturbs shared battle state for a read, and since the list is appended to, the restored entry moves to the end. Perception adds and removes radius modifiers by the id carried in its events and notifies listeners when it does, so changing such a property just to look at it is a poor idea.

I want the fold to produce a small value that carries every step, and CalculateValue to become a reader of that value. The alternative is a separate method that repeats the loop for reporting. That would be quicker to write, but there would then be two places that decide percent goes before offset, and a future change to one could leave the panel disagreeing with the game. With a single fold, the explanation is always the explanation of the number actually used.

The type is a nested struct called Breakdown with read-only fields. CalculateValue is probably called often, as Perception reads its radius through it on each access, so I do not want an allocation per call. A struct with seven floats at most costs a little copying and nothing for the collector. Being read-only also makes it plain that it is a snapshot: altering the property later does not alter a breakdown somebody already holds.

It has to stay outside the serialized message. The fields of the property carry ProtoField and FbField numbers, and generated-looking serializers write them by those numbers. Breakdown gets no message attribute and the property gains no field, so the wire format has no reason to move. It also would make no sense to send it, since either side can derive it from what is already sent.

The arithmetic needs care because results must be the same floats as before. I keep the multiplier starting at 1 and adding each percent in list order, instead of summing the percents from 0 and adding 1 at the end. With floats those two can differ in the last digit, and in battle code that two sides may both compute, a last-digit difference is not harmless. The final expression keeps its shape too: base times multiplier, plus offset.

The clamp moves into the struct, with the same precedence. The minimum is tested first with a strict less-than, then the maximum with a strict greater-than. I expose the two tests as LimitedByMin and LimitedByMax and let Value choose from them, so a flag can never contradict the number beside it. LimitedByMax also requires that the minimum did not apply, which keeps at most one flag true even when the bounds are inverted. With minimum 10 and maximum 5, a raw 7 gives 10 and a raw 12 gives 5, just as the present branches do.

Strict comparisons also settle the boundary case. A raw result of exactly 120 against a maximum of 120 is not limited, because nothing was cut off. That is the useful reading for a panel: the flag says that some bonus is being lost, not merely that the stat sits on its cap. A raw value that is not a number fails both tests and passes through unchanged, which is also what happens now.

For the question about one source, the fold takes an optional id to leave out. In the first example, leaving out the percent modifier gives a multiplier of 1, a raw value of 110 and a final 110 with no limit in force. Leaving out the flat one gives a raw 125 and still a final 120, with LimitedByMax set. So the percent modifier is worth 10 visible points at the moment and the flat one is worth none, which is precisely what a player would find confusing without an explanation.

Leaving out an id skips every entry that carries it, because one source can own both a percent and a flat entry. That should match what removal by id does, and it is the behaviour a test ought to compare against. An id that is not present simply yields the ordinary breakdown. I compare the entry's id with a nullable uint, so passing null for the normal case matches no entry, including one whose id happens to be 0.

The skip comes before the switch on the type. An entry with a type outside the two known values still raises NotSupportedException whenever it is counted, so CalculateValue fails exactly where it fails today. If that entry belongs to the source being left out, it is not looked at, which agrees with what would happen had it really been removed. A null modifier list keeps its present meaning: multiplier 1, offset 0, and the base clamped to the bounds.

I offer the breakdown in the same three forms as CalculateValue: explicit base and bounds, a temporary base with stored bounds, and everything stored. The version that leaves out a source only uses the stored values, because that is the question asked about a live stat. I considered returning just a float there, but the breakdown answers more for the same work: the caller can see whether the bound would still be in force, and reading Value is enough for the simple case.

A test should pin the 100, 0.25, 10 and 120 example field by field, then each of the two exclusions, and check that the modifier list has the same entries afterwards. It should also check that Value equals CalculateValue for reversed list order, for a base pushed below the minimum such as 10 with a PercentOffset of -0.75 and a minimum of 5, where the raw 2.5 becomes 5 with LimitedByMin set, and for inverted bounds. Two entries sharing an id, an unknown id, a null list and an unsupported type on both a counted and a left-out entry complete the set.

@@ -2,7 +2,9 @@
  * A serializable float stat with a base, a minimum and a maximum, adjusted by flat and percent
  * modifiers that are identified by id, plus event messages for adding or cancelling a modifier.
  * Modifiers are appended and removed by id. CalculateValue folds all of them in on every call and
- * then clamps the result. The shorter overloads fill in the stored base and bounds.
+ * then clamps the result. CalculateBreakdown runs the same calculation but keeps its steps apart,
+ * and CalculateBreakdownWithout does so as if one modifier id were absent. The shorter overloads
+ * fill in the stored base and bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,61 @@
             ValueOffset,
             PercentOffset
         }
+
+        /// <summary>
+        /// The steps behind one calculated value. It is a snapshot: later changes to the property
+        /// do not reach it. It is not part of the serialized message.
+        /// </summary>
+        public struct Breakdown
+        {
+            public readonly float BaseValue;
+            public readonly float MinValue;
+            public readonly float MaxValue;
+            /// <summary>1 plus every counted PercentOffset.</summary>
+            public readonly float PercentMultiplier;
+            /// <summary>Sum of every counted ValueOffset, added after the percent.</summary>
+            public readonly float FlatOffset;
+            /// <summary>The result before the bounds are applied.</summary>
+            public readonly float UnclampedValue;
+
+            public Breakdown(float baseValue, float minValue, float maxValue, float percentMultiplier, float flatOffset)
+            {
+                BaseValue = baseValue;
+                MinValue = minValue;
+                MaxValue = maxValue;
+                PercentMultiplier = percentMultiplier;
+                FlatOffset = flatOffset;
+                UnclampedValue = baseValue * percentMultiplier + flatOffset;
+            }
+
+            /// <summary>
+            /// True only if the minimum replaced the result; a result equal to it is not limited.
+            /// </summary>
+            public bool LimitedByMin => UnclampedValue < MinValue;
+
+            /// <summary>
+            /// True only if the maximum replaced the result; a result equal to it is not limited.
+            /// </summary>
+            public bool LimitedByMax => !LimitedByMin && UnclampedValue > MaxValue;
+
+            /// <summary>
+            /// The final value, the same one that CalculateValue returns.
+            /// </summary>
+            public float Value
+            {
+                get
+                {
+                    // Minimum is checked first, so if MinValue exceeds MaxValue, results below
+                    // MinValue return MinValue and all others return MaxValue.
+                    if (LimitedByMin)
+                        return MinValue;
+                    if (LimitedByMax)
+                        return MaxValue;
+                    return UnclampedValue;
+                }
+            }
+        }
+
         [ProtoField(1)]
         [FbField(1)]
         public float BaseValue;
@@ -114,12 +171,32 @@
         /// </summary>
         public float CalculateValue(float baseValue, float minValue, float maxValue)
         {
+            return CalculateBreakdown(baseValue, minValue, maxValue).Value;
+        }
+
+        /// <summary>
+        /// The same calculation as CalculateValue, with the percent, the offset and the effect of
+        /// the bounds reported separately.
+        /// </summary>
+        public Breakdown CalculateBreakdown(float baseValue, float minValue, float maxValue)
+        {
+            return FoldModifiers(baseValue, minValue, maxValue, null);
+        }
+
+        /// <summary>
+        /// Folds every modifier except those with excludedId; null excludes nothing.
+        /// </summary>
+        private Breakdown FoldModifiers(float baseValue, float minValue, float maxValue, uint? excludedId)
+        {
             float offsetValue = 0;
             float percentValue = 1;
             if (Modifiers != null)
             {
                 foreach (Modifier modifier in Modifiers)
                 {
+                    if (modifier.Id == excludedId)
+                        continue;
+
                     switch (modifier.Type)
                     {
                         case ModifierType.ValueOffset:
@@ -136,14 +213,7 @@
                 }
             }
 
-            float finalValue = baseValue * percentValue + offsetValue;
-            // Minimum is checked first, so if minValue exceeds maxValue, results below minValue
-            // return minValue and all others return maxValue.
-            if (finalValue < minValue)
-                return minValue;
-            if (finalValue > maxValue)
-                return maxValue;
-            return finalValue;
+            return new Breakdown(baseValue, minValue, maxValue, percentValue, offsetValue);
         }
 
         /// <summary>
@@ -158,6 +228,25 @@
         public float CalculateValue()
         {
             return CalculateValue(BaseValue, MinValue, MaxValue);
+        }
+
+        public Breakdown CalculateBreakdown(float baseValue)
+        {
+            return CalculateBreakdown(baseValue, MinValue, MaxValue);
+        }
+
+        public Breakdown CalculateBreakdown()
+        {
+            return CalculateBreakdown(BaseValue, MinValue, MaxValue);
+        }
+
+        /// <summary>
+        /// The breakdown as it would be after removing every modifier with the id. The list itself
+        /// is not changed, and an id without a match gives the ordinary breakdown.
+        /// </summary>
+        public Breakdown CalculateBreakdownWithout(InstanceId id)
+        {
+            return FoldModifiers(BaseValue, MinValue, MaxValue, id.Value);
         }
 
         [ProtoMessage]
